Building the decided workflow instances for the report tests is slower than it has to be. Every test that asks for that set sits through a fixed 1.5 second wait between decisions, though only the SLA test measures how long tasks stay open. The approver's whole task list is also fetched again for each decision, and the details test requests the same date range twice. Please cut this wasted time and these repeated requests. The SLA test must keep its real gap between decisions, and every existing check must stay as strict as it is today.

The slow part of these tests is the setup that talks to the API, and `DecidedSetAsync` is the centre of it. It starts four instances, decides the first, sleeps with `Task.Delay(1500)`, and then decides two more. The sleep is unconditional, so a caller pays for it whether or not it cares about time. That is the largest fixed cost I can point to, because it is written into the helper as a constant and does not depend on how fast the server answers.

Only one of the two callers needs it. The SLA test asserts on how long tasks stayed open: the longest must reach 1.5 / 3600 hours, and the minimum, average and maximum must be strictly ordered. The statistics test compares the workflow name, counts and a percentage, then the approver's decisions as counts. None of those values depends on how far apart the decisions were made, so for that test the wait buys nothing.

The second cost is in `DecideAsync`. Each call reads `api/user-tasks`, picks the one task of the wanted instance with `Single`, and posts the completion. For one decision that is reasonable. For three decisions by the same approver it means three reads of a list that, after the first read, already held everything required: all four instances are started before anything is decided, and each decision concerns a different instance.

The third is smaller, and sits at the end of the details test. It asks `Range(DateTime.Today)` for a row count, then asks for yesterday, then asks `Range(DateTime.Today)` again to look for the running instance. The first and third are the same report request with the same filter, and nothing in between changes the data.

For the wait, I make the pause a parameter of `DecidedSetAsync` that defaults to zero, and the SLA test passes 1.5 seconds. The default belongs on the side of no waiting, since a test that measures time knows that it does, while one that only counts would otherwise inherit a cost it never asked for. `Task.Delay` with a zero `TimeSpan` completes at once, so the helper needs no branch around it.

I could simply shorten the sleep for everybody, but that pulls against the SLA assertion. Its lower bound is tied to the 1.5 seconds, so a shorter sleep would mean lowering the bound, which loosens a check. Instead I keep the full gap there and derive the bound from the same variable through `TotalHours`. The pause and the expectation are then one value, still about 0.00042 hours, and cannot drift apart if someone later tunes it.

For the task list, I split the read from the decision. `PendingTasksAsync` returns the list, and an overload of `DecideAsync` takes it and does the lookup and the post. The existing three-argument form stays and reads the list itself, so the details test, which decides a single instance, keeps its call as it stands. Teaching one method to accept a batch of decisions is the other obvious shape, but the pause falls between the first decision and the second, so a batch method would have to know about it too. Passing the list leaves the order and the timing readable in `DecidedSetAsync`.

Reusing a list is only safe while it still describes the tasks being decided. Here it does: the read comes after the last `StartAsync`, and completing the task of `ids[0]` does not touch those of `ids[1]` or `ids[2]`. It would not hold for two successive steps of one instance, because the second task would not exist yet when the list is read. I say so in the helper's comment, since that is the mistake a later test could make. The `Single` lookup still runs for every decision, so a missing or duplicated task in the list fails loudly, and `EnsureSuccessStatusCode` still guards each post.

Counting what the statistics test does shows the effect. Under the present lines its setup makes four starts, three list reads and three completions, and sleeps 1500 ms. Under the new lines it makes four starts, one list read and three completions, with a zero pause. The outcomes are the same two approvals, one rejection and one instance left running, so the expected "4", "3" and "%75" still follow from the data.

The SLA test also drops from three list reads to one but keeps its gap. The tasks of `ids[1]` and `ids[2]` are both open before the pause begins and are completed only after it ends, so the whole 1.5 seconds falls inside their open time and the lower bound still rests on the same reasoning. The first task is decided before the pause, which is what keeps the minimum below the average. The repeated list read that used to follow the sleep added only a little extra open time, and the assertion has no need of it.

In the details test I hold the result for the range ending today in a local and run both checks on it: two rows, one of them the running instance with status "Running". The range ending yesterday is still its own request and must still be empty. That makes two report requests instead of three, and the count and the row now describe the same answer rather than two separate ones.

I considered starting the four instances concurrently as well, and leave that alone. Whether the test server's store copes well with simultaneous writes would still have to be checked, and a flaky setup would cost more than it saves. No new test is needed, because the behaviour under test does not move. What has to stay pinned is already asserted: the counts, the strict ordering of the SLA figures with their lower bound, and both date ranges. The opening comment of the test class's source describes these helpers, so I bring it in line with the single read and the optional pause.

@@ -2,8 +2,9 @@
  * Integration tests for custom and built-in reports. Helpers build all data through the API:
  * MemberAsync makes a user in a role together with a client logged in as them, DefinitionAsync
  * makes a start-form, approval and end workflow, StartAsync and DecideAsync start and decide
- * instances, and DecidedSetAsync combines them into four instances with known outcomes. Tests then
- * render report pages in a signed-in context and read table cells, select values and JS interop
+ * instances, and DecidedSetAsync combines them into four instances with known outcomes, reading the
+ * approver's task list once and pausing between decisions only for a test that measures time. Tests
+ * then render report pages in a signed-in context and read table cells, select values and JS interop
  * calls, checking the same data through the report endpoints. Click waits for a matching button
  * before clicking, since pages add their buttons only after loading.
  */
@@ -93,11 +94,22 @@
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("instanceId").GetGuid();
     }
 
-    /// <summary>The approver decides the pending task of the instance.</summary>
-    private static async Task DecideAsync(HttpClient approver, Guid instanceId, bool approve)
+    /// <summary>
+    /// The tasks now waiting for the approver. One read serves decisions on several instances, but
+    /// not two successive steps of the same instance: the later task is not in the list yet.
+    /// </summary>
+    private static async Task<List<UserTaskDto>> PendingTasksAsync(HttpClient approver) =>
+        (await approver.GetFromJsonAsync<List<UserTaskDto>>("api/user-tasks"))!;
+
+    /// <summary>The approver decides the pending task of the instance, reading the task list for it.</summary>
+    private static async Task DecideAsync(HttpClient approver, Guid instanceId, bool approve) =>
+        await DecideAsync(approver, await PendingTasksAsync(approver), instanceId, approve);
+
+    /// <summary>The approver decides the task of the instance found in an already read task list.</summary>
+    private static async Task DecideAsync(HttpClient approver, List<UserTaskDto> pending, Guid instanceId, bool approve)
     {
         // Exactly one pending task of that instance must be in the approver's list.
-        var task = (await approver.GetFromJsonAsync<List<UserTaskDto>>("api/user-tasks"))!.Single(t => t.WorkflowInstanceId == instanceId);
+        var task = pending.Single(t => t.WorkflowInstanceId == instanceId);
         (await approver.PostAsJsonAsync($"api/user-tasks/{task.Id}/complete", new TaskCompletionRequest { Approved = approve, Outcome = approve ? "Onay" : "Red" })).EnsureSuccessStatusCode();
     }
 
@@ -192,8 +204,12 @@
         Assert.Equal(HttpStatusCode.OK, (await member.PostAsJsonAsync($"api/customreports/{report.Id}/execute", new { })).StatusCode);
     }
 
-    /// <summary>Three instances the approver decides (two approved, one rejected) and one left running.</summary>
-    private async Task<(string Workflow, string Approver)> DecidedSetAsync(HttpClient admin)
+    /// <summary>
+    /// Three instances the approver decides (two approved, one rejected) and one left running. The
+    /// `pause` after the first decision is for tests that compare how long tasks stayed open; tests
+    /// that only count decisions leave it out and do not wait.
+    /// </summary>
+    private async Task<(string Workflow, string Approver)> DecidedSetAsync(HttpClient admin, TimeSpan pause = default)
     {
         // A new member in "Approvers" becomes the workflow's approver, so the counts below belong
         // to this user only.
@@ -202,10 +218,13 @@
         var ids = new List<Guid>();
         // Four instances with amounts 100 to 400; the fourth is never decided and stays running.
         foreach (var amount in new[] { 100, 200, 300, 400 }) ids.Add(await StartAsync(admin, definitionId, amount));
-        await DecideAsync(client, ids[0], true);
-        await Task.Delay(1500); // the later decisions wait longer
-        await DecideAsync(client, ids[1], true);
-        await DecideAsync(client, ids[2], false);
+        // All instances are started and each is decided at most once, so one read of the task list
+        // covers the three decisions.
+        var pending = await PendingTasksAsync(client);
+        await DecideAsync(client, pending, ids[0], true);
+        await Task.Delay(pause); // the later decisions wait longer; zero completes at once
+        await DecideAsync(client, pending, ids[1], true);
+        await DecideAsync(client, pending, ids[2], false);
         return (workflow, approver);
     }
 
@@ -214,6 +233,7 @@
     {
         var (context, _) = await app.SignedInContextAsync();
         await using var _c = context;
+        // Only counts are compared here, so the decisions need no pause between them.
         var (workflow, approver) = await DecidedSetAsync(await app.AdminClientAsync());
 
         var dashboard = context.Render<FendaVio.UI.Pages.Reports.Dashboard>();
@@ -230,14 +250,17 @@
     public async Task Sla_averages_the_times_tasks_stayed_open_per_step()
     {
         var admin = await app.AdminClientAsync();
-        var (workflow, _) = await DecidedSetAsync(admin);
+        // This test measures open times, so it needs a real gap between the decisions; the lower
+        // bound below is derived from the same value.
+        var pause = TimeSpan.FromSeconds(1.5);
+        var (workflow, _) = await DecidedSetAsync(admin, pause);
 
         var step = (await admin.GetFromJsonAsync<List<SlaReportDto>>("api/reports/sla"))!.Single(s => s.WorkflowName == workflow);
         // Only the three decided tasks are counted for the single approval step.
         Assert.Equal(("Manager approval", 3), (step.StepName, step.SampleCount));
-        // The tasks decided after the 1.5 s delay stayed open at least 1.5 / 3600 ≈ 0.00042 hours,
+        // The tasks decided after the pause stayed open at least that long (1.5 s ≈ 0.00042 hours),
         // and the first one was decided sooner, so min < average < max holds strictly.
-        Assert.True(step.MaxDurationHours >= 1.5 / 3600 && step.MinDurationHours < step.AverageDurationHours && step.AverageDurationHours < step.MaxDurationHours);
+        Assert.True(step.MaxDurationHours >= pause.TotalHours && step.MinDurationHours < step.AverageDurationHours && step.AverageDurationHours < step.MaxDurationHours);
         // An unknown tenantId yields no rows.
         var others = await admin.GetFromJsonAsync<List<SlaReportDto>>($"api/reports/sla?tenantId={Guid.NewGuid()}");
         Assert.Empty(others!);
@@ -284,8 +307,10 @@
             .Content.ReadFromJsonAsync<List<DetailedReportItemDto>>())!;
         // Both instances were created today: a range from yesterday to today holds both, a range
         // ending yesterday holds none.
-        Assert.Equal(2, (await Range(DateTime.Today)).Count);
+        // The range ending today is requested once and serves both the count and the row check.
+        var untilToday = await Range(DateTime.Today);
+        Assert.Equal(2, untilToday.Count);
+        Assert.Contains(untilToday, i => i.InstanceId == running && i.Status == "Running");
         Assert.Empty(await Range(DateTime.Today.AddDays(-1)));
-        Assert.Contains(await Range(DateTime.Today), i => i.InstanceId == running && i.Status == "Running");
     }
 }
